When the asset list is sorted by distance from the current location, the rows come back nearest first, but every item's Distance is empty. The list therefore can't tell the user how far away an asset is, even though the ordering was worked out from exactly that figure. Please have the list data return each asset's distance whenever it is sorted by distance and a location is available. With any other sort order, or with no location, Distance should stay empty. Row order, paging and the other columns should stay as they are.

The column list includes a hard-coded "null as Distance", and the comment above it says outright that Distance is always returned as null. Yet the DistanceFromMe case of SortOrderSql already asks SpatialQueryUtility.Distance for SQL that measures from AssetLocation.Location to the current point. The database works the distance out to order the rows, and then the query throws the figure away. The need is to select what the query already sorts by.

The main decision is when to fill the column. The tempting rule is "whenever the filter has a location", but the column list depends on filter.Joins() to bring in AssetLocation, and the existing comment ties that table to distance sorting. If I read AssetLocation under a name sort, I could be referring to a table that a given filter does not join. Under a distance sort with a non-null point, the ORDER BY already refers to AssetLocation.Location, so selecting from it asks nothing new of the joins. I therefore use exactly that condition and leave Distance null everywhere else.

I want the condition in one place, because the selected value and the sort key must never disagree. A single helper returns the distance SQL, or null when there is none to give. The column list falls back to the SQL word null, and the DistanceFromMe case falls back to "Asset.Code asc", as it does now. Sorting by the Distance alias would avoid writing the expression twice, but then the fallback would need its own branch and the ordering text would change, so I keep the expression in the ORDER BY.

For the column itself I put a format placeholder where null stands today and fill it per call. The column text contains no other braces, so string.Format is safe on it, and the distance SQL goes in as an argument, so its own characters are never parsed as a format. This also leaves Distance in its present position between ParentAssetTypeID and AssetTypeName. Taking it out and appending it at the end would work if rows are mapped by name, but there is no reason to rely on that.

Take a filter with a location and the DistanceFromMe order. Today the select list holds "null as Distance" while the ORDER BY holds the distance expression, so each item has an empty Distance. Afterwards the same expression appears in both, and each item carries the value it was ranked by. With AssetName and the same location, the select list still says "null as Distance" and the order is still "Asset.Name asc". With DistanceFromMe and no location, it is null again and the order is "Asset.Code asc". Page 2 with a page size of 20 still gives "limit 40, 20" in all of these.

One side effect deserves care. The query is a select distinct, so Distance now takes part in deciding whether two rows are the same. Several contract rows for one asset still collapse, because they share the same location and distance. An asset with two AssetLocation rows at different distances would come back twice under a distance sort, while a count of distinct assets would see it once. An asset probably has a single location row, but that has to be checked against the data model.

Two more assumptions need confirming. The text from SpatialQueryUtility.Distance has to be a bare expression with no sort direction on the end, since it now also stands before "as Distance"; that is probably so. The Distance property on AssetListItem should be a nullable number, which selecting null into it already suggests. The figure is in whatever unit that utility produces, and I do not convert it. An asset whose location is null should simply get a null distance.

Tests should capture the SQL passed to the repository. They should pin that the distance expression is selected and sorted by for DistanceFromMe with a point, that the column is null for DistanceFromMe without a point, and that it is null for AssetName and ModifiedDate even when a point is set. The comments that call the column list fixed and Distance always null become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text that lists or counts assets for a filter and runs it through the asset list
  * repository. GetListData and GetCount share the FROM/WHERE text from GetFromQuery, so both see
- * the same filtered rows. GetListData adds the fixed column list, an ORDER BY chosen by
- * SortOrderSql, and optional paging.
+ * the same filtered rows. GetListData adds the column list, an ORDER BY chosen by
+ * SortOrderSql, and optional paging. The Distance column has a value only when the list is
+ * sorted by distance from a known location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         /// <summary>
         /// The list also reads ParentAsset and AssetType columns, and distance sorting reads
         /// AssetLocation. GetFromQuery joins only ContractAsset, so filter.Joins() must bring in
-        /// those tables. Distance is always returned as null.
+        /// those tables. This is a format string: {0} stands for the SQL of the Distance column,
+        /// which FieldsSql fills in.
         /// </summary>
         private readonly string _fields = @"Asset._id as AssetID, Asset.UniqueID, Asset.Code, Asset.Barcode, Asset.Name, ParentAsset.Code as ParentAssetCode, ParentAsset.Name as ParentAssetName,
                               Asset.AssetTypeID, AssetType.Prefix as AssetTypePrefix, AssetType.ForegroundColour as AssetTypeForegroundColour, AssetType.BackgroundColour as AssetTypeBackgroundColour,
-                              AssetType.AllowJobs as AssetTypeAllowJobs, AssetType.AllowInspections as AssetTypeAllowInspections, AssetType.CompanyID as AssetTypeCompanyID, ParentAsset.AssetTypeID as ParentAssetTypeID, null as Distance, AssetType.Name as AssetTypeName, Asset.ConstructionDate";
+                              AssetType.AllowJobs as AssetTypeAllowJobs, AssetType.AllowInspections as AssetTypeAllowInspections, AssetType.CompanyID as AssetTypeCompanyID, ParentAsset.AssetTypeID as ParentAssetTypeID, {0} as Distance, AssetType.Name as AssetTypeName, Asset.ConstructionDate";
         
         public AssetForListService(IReadableRepositoryAsync<AssetListItem> assetForListRepository, IReadableRepositoryAsync<AssetHierarchyLevel> assetHierarchyLevelRepository, IAssetHierarchyItemService assetHierarchyItemService)
         {
@@ -51,7 +53,8 @@
             // Distinct drops duplicate rows when an asset matches several contract rows. Paging
             // applies only when both values are given, and page is zero-based: page 2 with
             // pageSize 20 gives "limit 40, 20", which skips 40 rows.
-            var query = $"select distinct {_fields} {GetFromQuery(filter)} order by {SortOrderSql(sortOrder, filter.LocationToFilterAndSortBy)} {(page.HasValue && pageSize.HasValue ? string.Format(" limit {0}, {1} ", page * pageSize, pageSize) : "")}";
+            var currentPoint = filter.LocationToFilterAndSortBy;
+            var query = $"select distinct {FieldsSql(sortOrder, currentPoint)} {GetFromQuery(filter)} order by {SortOrderSql(sortOrder, currentPoint)} {(page.HasValue && pageSize.HasValue ? string.Format(" limit {0}, {1} ", page * pageSize, pageSize) : "")}";
 
             return await _assetForListRepository.ExecuteQuery(query);
         }
@@ -64,13 +67,38 @@
            
             return await _assetForListRepository.ScalarAsync<int>(query);
         }
+
+        /// <summary>
+        /// The column list for GetListData, with the Distance column filled in.
+        /// </summary>
+        private string FieldsSql(AssetForListSortOrder sortOrder, NetTopologySuite.Geometries.Geometry currentPoint)
+        {
+            // The column stays in the result as an SQL null when there is no distance to give.
+            return string.Format(_fields, DistanceSql(sortOrder, currentPoint) ?? "null");
+        }
+
+        /// <summary>
+        /// The SQL for an asset's distance from the current location, or null when the list is not
+        /// sorted by distance or no location is known. Only distance sorting may rely on
+        /// AssetLocation being joined, so other sort orders never read it.
+        /// </summary>
+        private string DistanceSql(AssetForListSortOrder sortOrder, NetTopologySuite.Geometries.Geometry currentPoint)
+        {
+            if (sortOrder != AssetForListSortOrder.DistanceFromMe || currentPoint == null)
+            {
+                return null;
+            }
+
+            return SpatialQueryUtility.Distance("AssetLocation.Location", currentPoint);
+        }
+
         private string SortOrderSql(AssetForListSortOrder sortOrder, NetTopologySuite.Geometries.Geometry currentPoint)
         {
             switch (sortOrder)
             {
                 case AssetForListSortOrder.DistanceFromMe:
                     // Without a current location, distance sorting falls back to code order.
-                    return currentPoint == null ? "Asset.Code asc" : SpatialQueryUtility.Distance("AssetLocation.Location", currentPoint);
+                    return DistanceSql(sortOrder, currentPoint) ?? "Asset.Code asc";
                 case AssetForListSortOrder.AssetName:
                     return "Asset.Name asc";
                 case AssetForListSortOrder.ModifiedDate:
